A minimum player level in the rate-us configuration that is not a usable whole number makes RateUsManager initialisation throw, so the required mission id is never read. A bad level should be treated like a missing one, with an error naming the setting and the offending value.

init looks up MinPlayerLevelRequired and passes entry.Configvalue straight to int.Parse. That call throws on null, on text that is not a whole number and on values outside the int range. Because the lookup for MissionCompletedRequired comes afterwards, one bad level also costs us the mission requirement. HospitalMainViewController calls init() and checkForRateUsPopUp() on this object, so the exception surfaces in the hospital view, probably cutting short whatever setup follows there. The exception text does not say which setting is at fault either.

The comment on _requirementPlayerLevel already defines what happens without a level entry: the field stays 0 and the level check passes for everyone. I want an unreadable entry to end in the same state, since it tells us just as little about the intended level. int.TryParse fits this well, because it writes 0 to its out argument on failure and can target the field directly. Wrapping int.Parse in a try/catch would need several exception types for the same result. Withholding the prompt on a bad value is the other option, but it would introduce a second fallback policy beside the documented one. The cost of my choice is that a typo relaxes the level requirement, which is why it is reported through Debug.LogError rather than passed over silently.

With "5", the present code stores 5, and so does the new code, without logging. With "five", the present code throws a FormatException before the mission lookup; the new code stores 0, logs the setting together with 'five', and goes on to that lookup. "99999999999" goes the same way instead of raising an OverflowException. A negative number still parses and is stored as it is today.

The field comment has to mention the unreadable case, otherwise it describes only half of the ways to reach 0. A test should pin down that a valid level is stored unchanged, that a malformed or oversized one leaves 0 and logs one error, and that the mission id is still loaded after a bad level.

@@ -33,8 +33,8 @@
 	private string	_locKeyLaterButton;
 
 	/// <summary>
-	/// Stays 0 when the configuration has no level entry, so the level check then passes for every
-	/// player.
+	/// Stays 0 when the configuration has no level entry, and is set to 0 when the entry is not a
+	/// whole number in the int range, so the level check then passes for every player.
 	/// </summary>
 	private int _requirementPlayerLevel;
 	private string _requiredMissionId = string.Empty;
@@ -42,7 +42,18 @@
 	public void init() {
 		RateUsEntriesData entry = null;
 		if (Singleton<DataManager>.Instance.RateUsConfigDataMap.TryGetValue(RateUsConfigurationId.MinPlayerLevelRequired, out entry)) {
-			_requirementPlayerLevel = int.Parse(entry.Configvalue);
+			// TryParse leaves 0 behind on failure, which treats a bad value like a missing entry and
+			// lets the mission requirement below still be loaded.
+			if (!int.TryParse(entry.Configvalue, out _requirementPlayerLevel)) {
+				Debug.LogError(
+					string.Format(
+						"RateUsManager: {0} must be a whole number but is '{1}'. No minimum player level will be applied.",
+						RateUsConfigurationId.MinPlayerLevelRequired,
+						entry.Configvalue
+					),
+					this
+				);
+			}
 		}
 		
 		if (Singleton<DataManager>.Instance.RateUsConfigDataMap.TryGetValue(RateUsConfigurationId.MissionCompletedRequired, out entry)) {
